The settings mock is too coarse for tests of code that reads more than one section. Every lookup gets the same section, whatever path is asked for. Components, System and User all return that same object. Only the last path requested is remembered. So a test cannot give different paths different sections, cannot tell which top-level section was read, and cannot check the order of lookups.

The mock should be able to serve a chosen section for a given path, with the current single section as the fallback. Each top-level section should be settable on its own. Every path requested should be kept in call order. Existing tests must keep working unchanged.

Today the mock holds one `SettingsSectionMock` in `SectionToRet`. `GetSection` returns it for any path, and `ComponentSection`, `SystemSection` and `UserSection` return it as well. `SectionPathExists` returns the fixed `SectionPathExistsToRet`. Both path methods store their argument in `SectionPathThatWasPassed`, and each call overwrites the one before. The comments in the file already point this out: a test "cannot tell from the result which top-level section the code under test read", and "only the latest path survives".

This is a real limit for the code the mock is meant to test. Take a component that checks "Vehicles" and then fetches "Vehicles/Normal" and "Vehicles/Fast". With the current mock all three lookups see one section. The test cannot give them different values, and afterwards it sees only "Vehicles/Fast". There are two gaps here. The mock cannot answer differently per path, and it cannot show the sequence of requests. The top-level properties have the same problem.

I want to add three things, all purely additive. First, a way to register a section for one exact path. `GetSection` returns the registered section for that path and falls back to `SectionToRet` for any other path. Second, one optional section per top-level property, with `SectionToRet` as the fallback. Third, a read-only, ordered history of every path passed to `GetSection` and `SectionPathExists`. This history sits next to `SectionPathThatWasPassed`, which keeps its current last-value meaning.

Compatibility drives most of the design. `SectionToRet`, `SectionPathThatWasPassed` and `SectionPathExistsToRet` keep their names, types and behaviour. A test that never registers a path and never sets the per-section properties gets exactly what it gets today. `GetSection` still returns `SectionToRet` for every path. Each top-level property evaluates `ComponentSectionToRet ?? this.SectionToRet` (and the same for the other two), so the result is still `SectionToRet`. `SectionPathExists` still returns `SectionPathExistsToRet`.

The code suggests another route: turn `SectionToRet` into a dictionary, or make `SectionPathThatWasPassed` a list. Either would break every existing test that assigns or reads those properties as they are. Adding members next to them costs nothing for current callers. Registration goes through a `SetSection(path, section)` method rather than an exposed dictionary. That keeps the map private, lets the method carry the same `Contract.Requires<ArgumentException>( !string.IsNullOrWhiteSpace(...) )` precondition as the other path methods, and avoids a settable collection property that code analysis would flag. The history is exposed as a `ReadOnlyCollection<string>` from `AsReadOnly()`, so tests can read it but not change it. The backing `List<string>` and `Dictionary<string, SettingsSectionMock>` are readonly fields with initializers, so no constructor is needed and the implicit default constructor remains.

Path keys use `StringComparer.Ordinal`. The mock should not decide what counts as the same path. If the code under test asks for "vehicles/normal" and the test registered "Vehicles/Normal", the fallback section comes back, and the test should see that mismatch. The history stores each string exactly as passed, so it also shows what was really requested.

`SectionPathExists` needs a decision about registered paths. I plan to report a registered path as existing, and to use `SectionPathExistsToRet` for every other path. It would be odd for the mock to serve a section for "Vehicles/Normal" while claiming the path does not exist. Code that checks existence before fetching would then never reach the registered section. This only changes anything once a test calls `SetSection`, which no existing test does, so current results stay the same.

Preconditions keep their position. In both path methods the `Contract.Requires` check comes before any recording. A null or blank path therefore fails the contract and leaves both `SectionPathThatWasPassed` and the new history unchanged. `SetSection` also rejects a null section with `Contract.Requires<ArgumentNullException>`, the same style `IsConvertible` uses for its `type` argument. A null section should mean "not registered", and the clear way to express that is not to call `SetSection` at all.

The top-level getters keep `Contract.Ensures( Contract.Result<ISettingsSection>() != null )`. With the fallback, the postcondition now fails only when both the specific property and `SectionToRet` are unset. The comments above each `Ensures` currently say `SectionToRet` must be assigned, so I reword them to mention either source. The top-level properties still record no path. They have no path argument, and recording a made-up path would mix two different things in the history. Telling them apart is now done by giving each its own section, which is the gap the comment names.

Example one uses an existing-style test. `SectionToRet` is set to section B, nothing is registered, and the code calls `SectionPathExists("Vehicles")` and then `GetSection("Vehicles/Normal")`. Today this returns false and B, and `SectionPathThatWasPassed` ends as "Vehicles/Normal". Afterwards the results are the same: false, then B, then "Vehicles/Normal". The history also holds "Vehicles" followed by "Vehicles/Normal".

Example two uses the new capability. A test calls `SetSection("Vehicles/Normal", A)` and sets `SectionToRet` to B. Then `GetSection("Vehicles/Normal")` returns A, `GetSection("Vehicles/Fast")` returns B, `SectionPathExists("Vehicles/Normal")` returns true, and `SectionPathExists("Vehicles")` returns whatever `SectionPathExistsToRet` holds. If `SystemSectionToRet` is set to C and `SectionToRet` stays B, `SystemSection` returns C while `ComponentSection` and `UserSection` still return B. A test can now confirm that the code read System and not the other two.

Several comments become false, and I fix them. The file header says `GetSection` returns `SectionToRet` for any path and that only the last path is kept. The XML docs on `SectionToRet` and `SectionPathThatWasPassed` need to say "fallback" and "last". The comment in `SectionPathExists` says the answer ignores `sectionPath`. In `GetSection`, the comments "only the latest path survives" and "returns the same object for every path" need updating. In the top-level getters, the "same object" and "same shared section" remarks become "falls back to the shared section". The note that `GetSection` has no postcondition and can return null still holds for unregistered paths when `SectionToRet` is unset, so I keep it in narrower form.

`using System.Collections.Generic;` and `using System.Collections.ObjectModel;` are the only new imports. `TryGetValue`, `ContainsKey`, `Add`, `AsReadOnly` and `StringComparer.Ordinal` all come from the base library. `SetSection` goes after the `ISettings` region, because it is a mock-only member and not part of the interface.

Tests for the mock itself should pin down the following. An unregistered path returns `SectionToRet`, and a registered path returns its own section. Registering the same path twice keeps the later section. Path lookup is case-sensitive. `SectionPathExists` is true for a registered path and follows `SectionPathExistsToRet` otherwise. The history keeps every path in call order across both methods, while `SectionPathThatWasPassed` still holds only the last one. A blank path is rejected without touching either record. Each top-level property returns its own section when set and `SectionToRet` when not.

@@ -1,14 +1,19 @@
 /*
- * Stands in for ISettings by handing back one preset section and recording the path it was asked
- * about. GetSection returns SectionToRet for any path, and SectionPathExists returns
- * SectionPathExistsToRet. Both store their argument in SectionPathThatWasPassed, overwriting
- * whatever an earlier call left there. The three top-level section properties also return
- * SectionToRet but record no path. A test sets SectionToRet and SectionPathExistsToRet before
- * exercising the code, then reads SectionPathThatWasPassed to see the last path requested.
+ * Stands in for ISettings by handing back preset sections and recording the paths it was asked
+ * about. GetSection returns the section registered for that exact path with SetSection, or
+ * SectionToRet when none was registered. SectionPathExists returns true for a registered path and
+ * SectionPathExistsToRet otherwise. Both store their argument in SectionPathThatWasPassed,
+ * overwriting whatever an earlier call left there, and also append it to
+ * SectionPathsThatWerePassed so the whole sequence of lookups can be checked. The three top-level
+ * section properties return ComponentSectionToRet, SystemSectionToRet or UserSectionToRet when
+ * set and fall back to SectionToRet otherwise; they record no path. A test sets up the sections
+ * and SectionPathExistsToRet before exercising the code, then reads the recorded paths.
  */
 namespace Gets.UnitTests.CrosscuttingConcerns.Mocks
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using Gets.CrosscuttingConcerns;
@@ -19,12 +24,25 @@
     public class SettingsMock : ISettings
     {
         /// <summary>
-        /// Gets or sets the section to retrieve back when a path is passed to <see cref="GetSection"/>
+        /// Sections registered for exact paths through <see cref="SetSection"/>.
+        /// </summary>
+        private readonly Dictionary<string, SettingsSectionMock> sectionsByPath =
+            new Dictionary<string, SettingsSectionMock>( StringComparer.Ordinal );
+
+        /// <summary>
+        /// Every path passed to <see cref="SectionPathExists"/> or <see cref="GetSection"/>, oldest first.
+        /// </summary>
+        private readonly List<string> sectionPathsThatWerePassed = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the section to retrieve back when a path that was not registered
+        /// with <see cref="SetSection"/> is passed to <see cref="GetSection"/>, and when a
+        /// top-level section has no section of its own.
         /// </summary>
         public SettingsSectionMock SectionToRet { get; set; }
 
         /// <summary>
-        /// Gets or sets the section path that was passed in to <see cref="SectionPathExists"/>
+        /// Gets or sets the last section path that was passed in to <see cref="SectionPathExists"/>
         /// or <see cref="GetSection"/>
         /// </summary>
         public string SectionPathThatWasPassed { get; set; }
@@ -33,6 +51,36 @@
         /// Gets or sets the result returned by <see cref="SectionPathExists"/>
         /// </summary>
         public bool SectionPathExistsToRet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the section returned by <see cref="ComponentSection"/>.
+        /// When null, <see cref="SectionToRet"/> is returned instead.
+        /// </summary>
+        public SettingsSectionMock ComponentSectionToRet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the section returned by <see cref="SystemSection"/>.
+        /// When null, <see cref="SectionToRet"/> is returned instead.
+        /// </summary>
+        public SettingsSectionMock SystemSectionToRet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the section returned by <see cref="UserSection"/>.
+        /// When null, <see cref="SectionToRet"/> is returned instead.
+        /// </summary>
+        public SettingsSectionMock UserSectionToRet { get; set; }
+
+        /// <summary>
+        /// Gets every section path passed to <see cref="SectionPathExists"/> or
+        /// <see cref="GetSection"/>, in call order, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<string> SectionPathsThatWerePassed
+        {
+            get
+            {
+                return this.sectionPathsThatWerePassed.AsReadOnly();
+            }
+        }
 
         #region ISettings Members
 
@@ -45,12 +93,13 @@
             get 
             {
                 // Postcondition that the result is non-null. With contract checking on, reading
-                // this before SectionToRet is assigned fails the contract instead of returning
-                // null.
+                // this before either ComponentSectionToRet or SectionToRet is assigned fails the
+                // contract instead of returning null.
                 Contract.Ensures( Contract.Result<ISettingsSection>() != null );
-                // Components, System and User all return the same object, so a test cannot tell
-                // from the result which top-level section the code under test read.
-                return this.SectionToRet;
+                // Components, System and User can each be given their own section, so a test can
+                // tell which top-level section the code under test read; unset ones share
+                // SectionToRet.
+                return this.ComponentSectionToRet ?? this.SectionToRet;
             }
         }
 
@@ -62,12 +111,13 @@
         {
             get
             {
-                // Same non-null postcondition as ComponentSection, so SectionToRet must be
-                // assigned before this is read.
+                // Same non-null postcondition as ComponentSection, so SystemSectionToRet or
+                // SectionToRet must be assigned before this is read.
                 Contract.Ensures( Contract.Result<ISettingsSection>() != null );
-                // No path is recorded here, so SectionPathThatWasPassed keeps whatever an earlier
-                // GetSection or SectionPathExists call stored.
-                return this.SectionToRet;
+                // No path is recorded here, so SectionPathThatWasPassed and
+                // SectionPathsThatWerePassed keep whatever earlier GetSection or
+                // SectionPathExists calls stored.
+                return this.SystemSectionToRet ?? this.SectionToRet;
             }
         }
 
@@ -79,11 +129,11 @@
         {
             get
             {
-                // Again requires SectionToRet to be set, or the postcondition fails when contracts
-                // are checked.
+                // Again requires UserSectionToRet or SectionToRet to be set, or the postcondition
+                // fails when contracts are checked.
                 Contract.Ensures( Contract.Result<ISettingsSection>() != null );
-                // The same shared section as the other two top-level properties.
-                return this.SectionToRet;
+                // Falls back to the section shared with the other two top-level properties.
+                return this.UserSectionToRet ?? this.SectionToRet;
             }
         }
 
@@ -210,11 +260,14 @@
             Contract.Requires<ArgumentException>( 
                 !string.IsNullOrWhiteSpace( sectionPath ) );
             // Shares the recording slot with GetSection: SectionPathExists("Vehicles") followed by
-            // GetSection("Vehicles/Normal") leaves "Vehicles/Normal".
+            // GetSection("Vehicles/Normal") leaves "Vehicles/Normal", while
+            // SectionPathsThatWerePassed holds "Vehicles" then "Vehicles/Normal".
             this.SectionPathThatWasPassed = sectionPath;
-            // The answer is fixed by the test and ignores sectionPath; it is false until
-            // SectionPathExistsToRet is set, since a bool property defaults to false.
-            return this.SectionPathExistsToRet;
+            this.sectionPathsThatWerePassed.Add( sectionPath );
+            // A path registered with SetSection exists. Any other path gets the answer fixed by
+            // the test, which is false until SectionPathExistsToRet is set, since a bool property
+            // defaults to false.
+            return this.sectionsByPath.ContainsKey( sectionPath ) || this.SectionPathExistsToRet;
         }
 
         /// <summary>
@@ -235,11 +288,18 @@
             // recorded.
             Contract.Requires<ArgumentException>( 
                 !string.IsNullOrWhiteSpace( sectionPath ) );
-            // Only the latest path survives, so a test that needs an earlier lookup must read it
-            // before the next call.
+            // SectionPathThatWasPassed keeps only the latest path; SectionPathsThatWerePassed
+            // keeps every path in call order.
             this.SectionPathThatWasPassed = sectionPath;
-            // Returns the same object for every path. Unlike the top-level properties it carries
-            // no postcondition, so it returns null when SectionToRet is unset.
+            this.sectionPathsThatWerePassed.Add( sectionPath );
+            SettingsSectionMock registered;
+            if ( this.sectionsByPath.TryGetValue( sectionPath, out registered ) )
+            {
+                return registered;
+            }
+
+            // Unregistered paths all share SectionToRet. Unlike the top-level properties this
+            // carries no postcondition, so it returns null when SectionToRet is unset.
             return this.SectionToRet;
         }
 
@@ -256,5 +316,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers the section that <see cref="GetSection"/> returns for exactly this path.
+        /// Registering a path again replaces the earlier section. Paths are compared ordinally,
+        /// so case must match.
+        /// </summary>
+        /// <param name="sectionPath">The section path to answer for.</param>
+        /// <param name="section">The section to return for that path.</param>
+        public void SetSection( string sectionPath, SettingsSectionMock section )
+        {
+            Contract.Requires<ArgumentException>( 
+                !string.IsNullOrWhiteSpace( sectionPath ) );
+            Contract.Requires<ArgumentNullException>( 
+                section != null );
+            this.sectionsByPath[sectionPath] = section;
+        }
     }
 }
